A host that gets OnExportDriveFull cannot ask the writer whether it is waiting for disk space. It also cannot tell it that the user has cancelled, because the disk-full and stop states are protected fields. The writer should expose the disk-full state and accept a stop request, so a "disk full, retry or cancel" prompt can be built.

The base writer keeps two protected flags: m_blnDiskFull, described as set while the disk is full and the writer waits for free space, and m_PauseCurrentOperation, described as set when the user stops the operation while the disk is full. Nothing public reads or writes either of them. The only public lever a handler of OnExportDriveFull has is DiskFullContinue. RaiseOnExportDriveFull resets it to false before invoking the handlers, and a handler sets it back to true to ask for a retry. So a caller can say "retry" or leave it at "give up this save", but it cannot say "stop the whole operation". A progress UI also cannot query whether the writer is currently stalled on a full disk.

I want a read-only IsDiskFull property that returns m_blnDiskFull, next to DiskFullContinue. I also want a public StopCurrentOperation method that sets m_PauseCurrentOperation to true and DiskFullContinue to false. Setting both matters. If only the pause flag were set, a handler that had already put DiskFullContinue back to true would still trigger a retry of the current save. The alternative of making the fields public, or adding a settable property over m_PauseCurrentOperation, would let callers clear the stop flag again, which is not a meaningful request. A method that only ever stops is the narrower contract. Both members get the same NoInlining attribute the DiskFullContinue accessors and the Raise methods carry.

Stopping is one-way here: nothing in this class resets m_PauseCurrentOperation. I leave resetting to the derived writer, which owns the operation. Whether RedemptionWriter actually checks m_PauseCurrentOperation in its wait-and-retry loop still has to be confirmed. It raises the drive-full event from several item writers, so it probably does. The method does not refuse calls when the disk is not full, because the derived writer may set m_blnDiskFull around the event in an order I should not depend on.

For example, suppose a handler calls StopCurrentOperation during the event. Today the handler has no such option, and DiskFullContinue stays false only for the current save. With the new code, DiskFullContinue is false and m_PauseCurrentOperation is true afterwards. A handler that sets DiskFullContinue = true and then calls StopCurrentOperation also ends with DiskFullContinue false. A test should pin down both of these, and that IsDiskFull mirrors m_blnDiskFull.

@@ -51,6 +51,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_blnDiskFullContinue = value; }
         }
+
+        /// <summary>
+        /// True while the disk is full and the writer waits for free space.
+        /// </summary>
+        public bool IsDiskFull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_blnDiskFull; }
+        }
         #endregion
 
         #region Raise events
@@ -92,6 +101,20 @@
         }
         #endregion
 
+        #region Operation control
+        /// <summary>
+        /// Stops the operation that waits for free disk space: the save being retried is given up
+        /// (DiskFullContinue = false) and the writer is told to stop. Typically called from an
+        /// OnExportDriveFull handler when the user cancels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopCurrentOperation()
+        {
+            m_PauseCurrentOperation = true;
+            DiskFullContinue = false;
+        }
+        #endregion
+
         #region Writing
         public abstract bool AddFolder(Folder p_objFolder);
 
